A screen opened with `ShowViewModelForResult` can pass a result back, but when the user closes it through its close command without choosing anything, the opening screen hears nothing. It cannot re-enable a button, drop a pending state or offer an alternative.

Let a caller optionally supply `cancelHandler` in either form of `ShowViewModelForResult`. It should run once if the child is closed by `CloseCommand` before sending a result, and never after a result. A child that closes itself another way should be able to report the same by calling `SendCancelled`. Callers that do not ask for this must see no difference.

The result exchange only has a happy path. `ShowViewModelForResult` puts a token in the bundle, subscribes a local `callback` to `ViewModelResultMessage<TResult>`, and shows the child. The callback runs `resultHandler` when a message with the matching token arrives. If the child never publishes such a message, the caller simply waits, with no way to tell a user who is still deciding from one who has already left.

The cause sits on the child's side. `CloseCommand` does nothing but `Close(this)`, so a dismissal is invisible to the messenger. There is a second effect on the caller's side: the token returned by `Subscribe` is discarded, and the subscription is made with `MvxReference.Strong`, so nothing in that method can release it after the child has gone.

Take a caller that wants a rating, and say its request token is "a1". The user opens the child and runs `CloseCommand` at once. Today the child closes, no message is published, and `resultHandler` is never called. With the new behaviour and a `cancelHandler` supplied, the child closes, a cancellation carrying "a1" is published, the caller matches it, releases both of its subscriptions and runs `cancelHandler` once.

Now let the child call `SendResult(4)` and then run `CloseCommand`. Today the handler receives 4 and the close adds nothing. That has to remain the outcome: the handler receives 4, the child remembers that its request is settled, and the close reports no cancellation. I keep that memory in `_resultSettled` and set it before publishing. The result handler may run inside the publish call, and a close triggered from there must not look like a user backing out.

One alternative is to publish a `ViewModelResultMessage<TResult>` with a default result to mean cancelled. I reject it for two reasons. A default is ambiguous, since zero may be a real rating and the parameterless form already works with null. It would also invoke the result handlers of existing callers, who would suddenly see results nobody chose. The shared `CloseCommand` does not know which `TResult` the caller waits for either. A separate message, `ResultCancelledMessage`, carrying only the token avoids all of that, and it can be a private nested class because both ends of the exchange live in this class.

On the caller's side I want the option to be additive. `cancelHandler` goes last in both overloads with a null default, so existing calls bind as before, whether they pass arguments by position or by name. The cancellation subscription is only created when a handler is given. A caller without one gets the same result subscription as now, with the same strong reference, and a cancellation published for its token finds no matching listener.

Lifetime needs some care. Once a cancellation arrives, the request is over, so both subscriptions are released and a late result can no longer reach a caller that has already been told the child was dismissed. When a result arrives, only the cancellation subscription is released. I leave the result subscription in place, because today a child may send several results under one token and every one reaches the handler. Ending that after the first would be a behaviour change nobody asked for, even though it would tidy up more.

For the child I add `SendCancelled` as a protected method rather than burying the logic in the command. Some screens probably call `Close(this)` from commands of their own, and they need a way to say the same thing. It returns quietly when there is no token or when the request is settled. Throwing would be wrong here: `CloseCommand` belongs to every screen built on this class, and most of them are probably opened without asking for a result.

Within `CloseCommand` I call `Close(this)` first and report second. A cancel handler may well open another screen, and if it ran first, the navigation would be requested while the child is still waiting to be closed. Reporting afterwards keeps the requests in the natural order. If the command fires twice, `Close(this)` is called twice exactly as it is now, but the settled flag limits the report to one.

There are limits I accept. A screen removed by the platform without running `CloseCommand`, for instance by a hardware back button, only reports if that path executes the command or calls `SendCancelled`; how the Android views handle this still has to be checked. Also, a child that sends a result of a type other than the one the caller subscribed to settles its request, so the caller hears neither the result nor a cancellation. That mismatch is already silent today, and calling it a cancellation would be misleading.

As for existing users, `ReportRatingViewModel` calls `SendResult(CurrentRating)`, and that call keeps its signature and still publishes the same message. The only new work on its path is setting a flag. `PreviewToolViewModel` and the other subclasses inherit the protected method without having to do anything.

Tests should pin the exchange with a real messenger. Closing through `CloseCommand` before any result runs `cancelHandler` exactly once, even if the command runs twice. Sending 4 and then closing gives the handler 4 and no cancellation. Two pending requests with different tokens must not hear each other's dismissal. A caller without `cancelHandler` still receives two results sent in a row, and a screen opened without a token closes without an exception. Finally, a result sent after a cancellation must not reach a caller that supplied the handler.

@@ -32,6 +32,7 @@
 
         private ICommand _closeCommand;
         private ICommand _menuClick;
+        private bool _resultSettled;
         private string _resultToken;
         private string _title = string.Empty;
 
@@ -59,7 +60,7 @@
             ChangePresentation(new CloseToRootPresentationHint(this));
         }
 
-        protected void ShowViewModelForResult<TViewModel>(Action resultHandler, IMvxBundle parameters = null, IMvxBundle presentation = null, MvxRequestedBy requestedBy = null)
+        protected void ShowViewModelForResult<TViewModel>(Action resultHandler, IMvxBundle parameters = null, IMvxBundle presentation = null, MvxRequestedBy requestedBy = null, Action cancelHandler = null)
             where TViewModel : BaseViewModel
         {
             // The parameterless handler is wrapped to ignore an object result, pairing with the
@@ -68,10 +69,15 @@
                 resultHandler(), 
                 parameters, 
                 presentation, 
-                requestedBy);
-        }
-
-        protected void ShowViewModelForResult<TViewModel, TResult>(Action<TResult> resultHandler, IMvxBundle parameters = null, IMvxBundle presentation = null, MvxRequestedBy requestedBy = null)
+                requestedBy,
+                cancelHandler);
+        }
+
+        /// <summary>
+        /// Opens a child and passes its results to resultHandler. The optional cancelHandler runs
+        /// once if the child reports that it was dismissed before sending any result.
+        /// </summary>
+        protected void ShowViewModelForResult<TViewModel, TResult>(Action<TResult> resultHandler, IMvxBundle parameters = null, IMvxBundle presentation = null, MvxRequestedBy requestedBy = null, Action cancelHandler = null)
             where TViewModel : BaseViewModel
         {
             // A new GUID per call lets several pending requests share one message type and still
@@ -83,6 +89,17 @@
             // serve two result requests.
             parameters.Data.Add(ResultTokenArg, resultToken);
 
+            MvxSubscriptionToken resultSubscription = null;
+            MvxSubscriptionToken cancelSubscription = null;
+
+            void releaseCancelSubscription()
+            {
+                if (cancelSubscription == null) return;
+
+                _messanger.Unsubscribe<ResultCancelledMessage>(cancelSubscription);
+                cancelSubscription = null;
+            }
+
             void callback(ViewModelResultMessage<TResult> msg)
             {
                 if (msg.Token != resultToken) return;
@@ -90,11 +107,30 @@
                 MvxTrace.TaggedTrace(GetType().Name,
                     () => $"Handle result message: token={msg.Token} result={msg.Result}");
 
+                // No cancellation follows a result, but further results may, so only the cancel
+                // subscription is released.
+                releaseCancelSubscription();
+
                 resultHandler(msg.Result);
             }
 
-            // A strong reference is needed because nothing else keeps this local callback alive.
-            _messanger.Subscribe<ViewModelResultMessage<TResult>>(callback, MvxReference.Strong);
+            void cancelCallback(ResultCancelledMessage msg)
+            {
+                if (msg.Token != resultToken) return;
+
+                MvxTrace.TaggedTrace(GetType().Name, () => $"Handle cancel message: token={msg.Token}");
+
+                releaseCancelSubscription();
+                _messanger.Unsubscribe<ViewModelResultMessage<TResult>>(resultSubscription);
+
+                cancelHandler();
+            }
+
+            // A strong reference is needed because nothing else keeps these local callbacks alive.
+            resultSubscription = _messanger.Subscribe<ViewModelResultMessage<TResult>>(callback, MvxReference.Strong);
+
+            if (cancelHandler != null)
+                cancelSubscription = _messanger.Subscribe<ResultCancelledMessage>(cancelCallback, MvxReference.Strong);
 
             ShowViewModel<TViewModel>(parameters, presentation, requestedBy);
         }
@@ -112,8 +148,27 @@
             MvxTrace.TaggedTrace(GetType().Name,
                     () => $"Sending result message: token={_resultToken} result={result}");
 
+            // Set before publishing, so a close made from inside the result handler is not taken
+            // for a cancellation.
+            _resultSettled = true;
+
             // Only the caller whose callback holds this same token runs its handler.
             _messanger.Publish(new ViewModelResultMessage<TResult>(this, _resultToken, result));
+        }
+
+        /// <summary>
+        /// Tells the caller that this screen was dismissed without a result. Does nothing if no
+        /// result was requested, or if a result or cancellation has already been sent.
+        /// </summary>
+        protected void SendCancelled()
+        {
+            if (_resultToken == null || _resultSettled) return;
+
+            _resultSettled = true;
+
+            MvxTrace.TaggedTrace(GetType().Name, () => $"Sending cancel message: token={_resultToken}");
+
+            _messanger.Publish(new ResultCancelledMessage(this, _resultToken));
         }
 
         public virtual string ScreenName { get; protected set; }
@@ -140,7 +195,15 @@
         {
             // Commands are created on first read and then reused, so bindings always get the same
             // instance.
-            get { return _closeCommand ?? (_closeCommand = new MvxCommand(() => Close(this))); }
+            get
+            {
+                return _closeCommand ?? (_closeCommand = new MvxCommand(() =>
+                {
+                    // Closing goes first, so a cancel handler that navigates does so after it.
+                    Close(this);
+                    SendCancelled();
+                }));
+            }
         }
 
         public ICommand MenuClick
@@ -194,6 +257,21 @@
         /// </summary>
         protected sealed override string TrackingScreen => ScreenName;
 
+        /// <summary>
+        /// Carries no result type, because a dismissed child does not know which one its caller
+        /// waits for.
+        /// </summary>
+        private sealed class ResultCancelledMessage : MvxMessage
+        {
+            public ResultCancelledMessage(object sender, string token)
+                : base(sender)
+            {
+                Token = token;
+            }
+
+            public string Token { get; }
+        }
+
         public sealed class CultureChangedEventArgs : EventArgs
         {
             public CultureChangedEventArgs(CultureInfo culture)
